When a program test runs out of time, the failure says only that an assertion was false. Nothing shows which line was awaited or what the program printed instead. A timeout in the exit wait also looks the same as one in the stderr read. Failures should state what was expected, show the most recent output that arrived instead, and say which wait ran out.

Every check in these tests goes through `Run`. `WaitFor` pulls lines with `Next` until one equals the expected text, and guards the loop with `Assert.True(clock.ElapsedMilliseconds < Bound)`. `Errors` guards the exit and the stderr read with `Assert.True(Process.WaitForExit(Bound) && errors.Wait(Bound))`. Neither call passes a message, so xUnit reports a bare "expected True, got False". Take `LedFollowsTheButton` when the LED never follows the button. The loop in `WaitFor("pin 2 = 1")` throws away every line it reads, and the failure says nothing about them. Whether the program printed nothing, printed `pin 2 = 0` over and over, or printed an exception is lost. In `Errors`, a child that never exits looks the same as one whose stderr never closes.

For `WaitFor`, I want to keep the lines that were skipped and put them in the assertion message next to the expected text and the bound. A program such as the light switch may print the same pin line many times, so an unbounded list could grow large and bury the useful part. I keep only the most recent lines, capped at a small constant, in a `Queue<string>` that drops from the front. That needs `System.Collections.Generic`, which the file does not import yet. `Next` returns null once `Bound` passes with no line. I show that as a placeholder naming the bound, so "the program went silent" reads differently from "the program printed something else". The message is built on every pass because `Assert.True` takes it eagerly. With at most the cap's worth of short lines, that cost is negligible next to reading a line from a process. I prefer that to a separate `if` with a forced failure.

For `Errors`, I split the combined condition into two assertions, each with its own message. `&&` already skipped `errors.Wait` when the exit wait failed. Asserting the exit first and throwing before the read wait keeps that order exactly: the second wait still runs only after a successful exit, and the result is the same when both succeed. The comment in `RaceEndsInTheUnhandledException` that `Errors` waits for the exit stays true.

No check is loosened. `WaitFor` still fails under exactly the same condition, the clock reaching `Bound`, and still returns as soon as the expected line arrives. `Errors` still fails whenever either wait times out. Only the text of failures changes, and the `WaitFor` comment gains a note about what the failure lists.

Two examples. Say `WaitFor("1.65")` gets `pin 3 = 0`, `pin 4 = 1`, `1.6` and then nothing. Today it fails with the bare boolean message. With the change, the message names "1.65" and the 15000 ms bound, then lists `1.6` and the no-line placeholder, which points straight at the reading rather than the pins. A `HelloWorld` run that hangs after printing now fails with a message that the process did not exit within the bound, instead of the same bare failure a stuck stderr would give.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Xunit;
 
@@ -39,12 +40,28 @@
     /// </summary>
     public string Next() => lines.TryTake(out string line, Bound) ? line : null;
 
-    // Skips lines until the expected one; fails when none comes in time.
+    /// <summary>
+    /// How many of the most recently skipped lines a WaitFor failure shows.
+    /// </summary>
+    const int Shown = 20;
+
+    // Skips lines until the expected one; fails when none comes in time, listing the last lines
+    // skipped.
     public void WaitFor(string expected)
     {
         var clock = Stopwatch.StartNew();
-        while (Next() != expected)
-            Assert.True(clock.ElapsedMilliseconds < Bound);
+        var skipped = new Queue<string>();
+        string line;
+        while ((line = Next()) != expected)
+        {
+            // A null line means Bound passed with no output, which is shown as such.
+            skipped.Enqueue(line ?? $"(no line within {Bound} ms)");
+            if (skipped.Count > Shown)
+                skipped.Dequeue();
+            Assert.True(clock.ElapsedMilliseconds < Bound,
+                $"Expected \"{expected}\" within {Bound} ms; last lines instead:{Environment.NewLine}"
+                + string.Join(Environment.NewLine, skipped));
+        }
     }
 
     public void Type(string line) => Process.StandardInput.WriteLine(line);
@@ -54,7 +71,8 @@
         // The read starts before the wait so a child that writes a lot to stderr doesn't block on
         // a full pipe.
         var errors = Process.StandardError.ReadToEndAsync();
-        Assert.True(Process.WaitForExit(Bound) && errors.Wait(Bound));
+        Assert.True(Process.WaitForExit(Bound), $"The process did not exit within {Bound} ms");
+        Assert.True(errors.Wait(Bound), $"Stderr was not read to its end within {Bound} ms");
         return errors.Result;
     }
 
